The wave format and buffer types only describe memory. They give no help with the work every user of them repeats. Nothing turns a duration into a buffer size that holds whole sample frames. Nothing copies samples into a buffer or reads recorded samples out of one. Today a short final chunk copied into a playback buffer leaves stale bytes behind it, and those bytes get played. The format and buffer types should handle frame-aligned sizing, silence-padded filling and safe reading of recorded data themselves. Every player and recorder would then get it right the same way.

Today WaveFormat is a plain field block with one constructor. The constructor fills in the PCM values and works out nBlockAlign as channels times bits / 8, then nAvgBytesPerSec as nSamplesPerSec times nBlockAlign. WaveBuffer allocates a data block and a header in unmanaged memory. It writes lpData and dwBufferLength into the header and exposes BytesRecorded, which reads the header back from native memory. Beyond that, a caller gets only the raw Data pointer and the Size field.

So every piece of code that sizes buffers or moves samples has to repeat the same arithmetic and the same Marshal calls. The player builds its buffers with new WaveBuffer(bufferSize), and nothing in these types says how bufferSize should relate to the format. A size worked out from a duration is not always a whole number of frames. Take 11025 Hz, 16-bit stereo. nBlockAlign is 4 and nAvgBytesPerSec is 44100, so 10 ms naively comes to 441 bytes. The last frame of such a buffer is cut short, and the next buffer starts one byte into a frame, which swaps sample bytes and channels.

The second gap is filling a playback buffer. Its header keeps dwBufferLength at Size for its whole life, so the device always plays every byte of the data block. If the source runs short, for example the last chunk of a stream, the bytes after it are whatever the previous round left in the block, and they play as a stutter of old audio. The fix is to pad with silence. Silence is not always zero, though. Unsigned 8-bit PCM centres on 0x80, while 16-bit and wider samples are signed and centre on 0. Zero-filling an 8-bit buffer gives full negative excursion, which is a loud click.

I considered shrinking dwBufferLength for a short chunk instead of padding. Windows expects lpData and dwBufferLength to be fixed before the header is prepared. The buffers here are probably prepared once and reused, so changing the length of a prepared header is asking for trouble. Padding keeps the header as it is and only touches the data block, so the prepare and unprepare sequence stays valid. The price is that a short chunk plays for a full buffer's time, with the tail silent. That is the right trade for a stream.

On the WaveFormat side I am adding a SilenceByte property and two conversions. BytesForMilliseconds scales nAvgBytesPerSec by the duration and rounds down to a multiple of nBlockAlign, with a floor of one frame. MillisecondsForBytes does the reverse division as a double. Only fields take part in marshaling a sequential class, so new methods and a property leave the native WAVEFORMATEX layout alone, and waveOutOpen still gets the same bytes. I will say so in a comment so nobody later adds a helper field by mistake. The constructor stays exactly as it is. ChatForm's new WaveFormat(44100, 16, 2) still gives nBlockAlign 4 and nAvgBytesPerSec 176400.

For that 44100 Hz stereo format, BytesForMilliseconds(50) computes 176400 times 50 / 1000 = 8820. That is already a multiple of 4, so it returns 8820, and MillisecondsForBytes(8820) gives back 50.0. For the 11025 Hz stereo case, 10 ms gives 441, which rounds down to 440 bytes, or 110 whole frames. The arithmetic runs in long so a large duration cannot overflow in the middle. If the result does not fit in an int, I throw ArgumentOutOfRangeException instead of returning a wrapped value. A duration of zero or less is rejected the same way.

There is an edge case from the constructor's own rounding. A bit width below 8, or a channel count of 0, leaves nBlockAlign at 0. Modulo by nBlockAlign would then divide by zero, and the one-frame floor would be meaningless. I check nBlockAlign before the arithmetic and throw InvalidOperationException with a message in the same style as Check. MillisecondsForBytes needs the matching check on nAvgBytesPerSec, or it would divide by zero too.

WaveBuffer gains ReadRecorded and Fill. ReadRecorded takes BytesRecorded, clamps it into the range 0 to Size, and copies that many bytes into a new array. Clamping matters because dwBytesRecorded comes straight from whatever the driver or a stub wrote. A wrong value must never make Marshal.Copy read past the data block. For a buffer the device has not touched, the count is 0 and the result is an empty array, not an exception.

Fill takes a source array, an offset, a count and the format. It checks the arguments first, then copies at most Size bytes, rounded down to whole frames of the given format. Every byte after that gets the format's silence value. It returns how many bytes it took, so a caller with more data than fits knows where the next buffer should start. Take a 16-bit stereo buffer of 1024 bytes and a last chunk of 1023 bytes. Fill copies 1020 bytes, writes four zero bytes at offsets 1020 to 1023, and returns 1020. Under the present code, a caller copying the 1023 bytes by hand would leave one stale byte and three quarters of a frame. For an 8-bit mono buffer of 1024 bytes and a 300-byte chunk, it copies 300 bytes and sets the other 724 to 0x80.

For the padding I build a managed array of the remaining length, fill it only when the silence value is not 0, and copy it in one Marshal.Copy. The target address is Data plus the copied count, built with new IntPtr(Data.ToInt64() + copied), which works for both bitnesses without newer IntPtr helpers. Calling Marshal.WriteByte per byte would also work but costs a transition per byte. Fill must not run while the buffer is queued, because the device may be reading the block. That is the same contract Dispose already documents, and I state it on Fill too.

No existing name or behaviour changes. The constants, HeaderSize, the Header, Data and Size fields, BytesRecorded, Check and Dispose all stay as they are. The top-of-file comment and the WaveBuffer summary get a sentence about the new abilities, so they keep describing what the types do. The constructor comment gains a note that Size is best chosen in whole frames.

A test should pin down several things. BytesForMilliseconds should return 8820 for 50 ms at 44100 Hz, 16-bit stereo, and 440 for 10 ms at 11025 Hz, 16-bit stereo. It should give one frame for a very short duration. It should throw on zero milliseconds and on a format whose nBlockAlign is 0. SilenceByte should be 0x80 for 8-bit and 0 for 16-bit. Fill should return whole-frame counts and leave 0x80 or 0 in the padded tail, which can be checked by copying the block back out. ReadRecorded should return exactly dwBytesRecorded bytes after the stubbed device marks a buffer done. It should also clamp when the recorded count is larger than Size.

@@ -3,7 +3,9 @@
  * waveInOpen and waveOutOpen. WaveHdr is the native wave header layout. WaveCallback is the
  * callback signature. WaveBuffer keeps one header and its data in unmanaged memory, so the driver
  * can hold their addresses while the buffer is queued. WaveBuffer also holds the message and flag
- * constants and the Check helper that turns a nonzero result into an exception.
+ * constants and the Check helper that turns a nonzero result into an exception. WaveFormat also
+ * converts between durations and whole-frame byte counts, and WaveBuffer can copy samples in,
+ * padding the rest with the format's silence value, and copy recorded samples out.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +42,53 @@
             // a width that is not a multiple of 8 is rounded down.
             nBlockAlign = (short)(channels * (bits / 8));
             nAvgBytesPerSec = nSamplesPerSec * nBlockAlign;
+        }
+
+        /// <summary>
+        /// Only fields take part in marshaling, so the members below leave the native layout above
+        /// unchanged. SilenceByte is the sample value of silence: unsigned 8-bit PCM centres on
+        /// 0x80, wider samples are signed and centre on 0.
+        /// </summary>
+        public byte SilenceByte
+        {
+            get { return wBitsPerSample == 8 ? (byte)0x80 : (byte)0; }
+        }
+        /// <summary>
+        /// Bytes that hold the given duration, rounded down to whole sample frames and never less
+        /// than one frame.
+        /// </summary>
+        public int BytesForMilliseconds(int milliseconds)
+        {
+            if (milliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds");
+            }
+            if (nBlockAlign <= 0)
+            {
+                throw new InvalidOperationException(string.Format("nBlockAlign 为 {0}，无法按帧计算", nBlockAlign));
+            }
+            long bytes = (long)nAvgBytesPerSec * milliseconds / 1000;
+            bytes -= bytes % nBlockAlign;
+            if (bytes < nBlockAlign)
+            {
+                bytes = nBlockAlign;
+            }
+            if (bytes > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds");
+            }
+            return (int)bytes;
+        }
+        /// <summary>
+        /// Playing time of the given number of bytes in this format.
+        /// </summary>
+        public double MillisecondsForBytes(int bytes)
+        {
+            if (nAvgBytesPerSec <= 0)
+            {
+                throw new InvalidOperationException(string.Format("nAvgBytesPerSec 为 {0}，无法计算时长", nAvgBytesPerSec));
+            }
+            return bytes * 1000.0 / nAvgBytesPerSec;
         }
     }
 
@@ -60,6 +109,8 @@
 
     /// <summary>
     /// 一块交给声卡的缓冲(头和数据都在非托管内存里，驱动用完前不会移动)
+    /// Fill copies samples in and pads the rest with silence; ReadRecorded copies recorded samples
+    /// out.
     /// </summary>
     internal class WaveBuffer : IDisposable
     {
@@ -80,7 +131,8 @@
 
         /// <summary>
         /// Both blocks come from the unmanaged heap and stay at fixed addresses until Dispose. Only
-        /// lpData and dwBufferLength are set; the other header fields start at zero.
+        /// lpData and dwBufferLength are set; the other header fields start at zero. Size is best
+        /// taken from WaveFormat.BytesForMilliseconds so that it holds whole sample frames.
         /// </summary>
         public WaveBuffer(int size)
         {
@@ -100,6 +152,54 @@
             get { return ((WaveHdr)Marshal.PtrToStructure(Header, typeof(WaveHdr))).dwBytesRecorded; }
         }
         /// <summary>
+        /// Copies what the driver recorded into a new array. The count comes from BytesRecorded and
+        /// is limited to 0..Size, so a bad header can never read past the data block.
+        /// </summary>
+        public byte[] ReadRecorded()
+        {
+            int count = Math.Max(0, Math.Min(BytesRecorded, Size));
+            byte[] result = new byte[count];
+            if (count > 0)
+            {
+                Marshal.Copy(Data, result, 0, count);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Copies up to Size bytes of whole sample frames from source into the data block and sets
+        /// every byte after them to the format's silence value, so a short chunk never replays
+        /// stale samples. dwBufferLength stays at Size, so a prepared header stays valid. Call this
+        /// only while the buffer is not queued. Returns the number of bytes taken from source.
+        /// </summary>
+        public int Fill(byte[] source, int offset, int count, WaveFormat format)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            if (format == null) throw new ArgumentNullException("format");
+            if (offset < 0 || offset > source.Length) throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > source.Length - offset) throw new ArgumentOutOfRangeException("count");
+            int copied = Math.Min(count, Size);
+            if (format.nBlockAlign > 0)
+            {
+                copied -= copied % format.nBlockAlign;
+            }
+            if (copied > 0)
+            {
+                Marshal.Copy(source, offset, Data, copied);
+            }
+            int rest = Size - copied;
+            if (rest > 0)
+            {
+                byte[] silence = new byte[rest];
+                byte value = format.SilenceByte;
+                if (value != 0)
+                {
+                    for (int i = 0; i < rest; i++) silence[i] = value;
+                }
+                Marshal.Copy(silence, 0, new IntPtr(Data.ToInt64() + copied), rest);
+            }
+            return copied;
+        }
+        /// <summary>
         /// The wave calls return 0 on success. Any other code is thrown with the name of the call.
         /// </summary>
         public static void Check(int result, string call)
